Every host that builds the app gets all of Firebase, whether it can use it or not. On Android, Firebase and its analytics start with the first activity, and analytics and dynamic links are always registered. A host with no Firebase project behind it, such as a test or demo build, has no way to decline. Let the code that builds the app choose which Firebase parts it takes: none, analytics, dynamic links or both. Whatever it leaves out should be neither started nor registered. Hosts that state no choice must keep everything they get today.

The app builder already accepts that hosts differ. `CreateMauiApp` takes a `platform` action, and its comment speaks of a host that lacks the platform's services and hands them in itself. Firebase is the part where that flexibility stops. `RegisterFirebaseServices` takes nothing but the builder, so it has no means of knowing what the host wants, and it does the same work for everyone.

The registrations alone are fairly harmless, because both are factories: `CrossFirebaseAnalytics.Current` and `CrossFirebaseDynamicLinks.Current` are read only when somebody asks for the service. The Android start-up is different. The `OnCreate` handler calls `CrossFirebase.Initialize(activity)` and then `FirebaseAnalyticsImplementation.Initialize(activity)` as soon as an activity is created, with no condition around either. A host without a Firebase configuration probably fails right there, and one that merely wants no analytics events gets analytics started anyway.

The `platform` action does not solve this. A host can use it to register its own `IFirebaseAnalytics`, but it adds things to the builder and cannot withdraw a lifecycle handler that is already attached. The choice therefore has to reach `RegisterFirebaseServices` itself, which means `CreateMauiApp` must accept it and pass it on.

I considered a plain boolean that turns Firebase on or off. It would serve the test host, but the method handles two separate things, analytics and dynamic links, and wanting links without analytics is a reasonable wish for a demo build. Two booleans would read poorly at the call site. A small flags enum, `FirebaseFeatures`, with `None`, `Analytics`, `DynamicLinks` and `All`, says what is meant and still travels as one argument. It has to be public because `CreateMauiApp` is public.

The new parameter comes second and defaults to `FirebaseFeatures.All`. The Android application class calls `MauiProgram.CreateMauiApp()` with no arguments, and that call has to compile and behave exactly as before. Anyone who passes only a `platform` action is equally unaffected, since that parameter keeps its place and its own default.

Inside `RegisterFirebaseServices`, `None` returns the builder at once. On Android that means the lifecycle handler is never attached, so `CrossFirebase.Initialize` does not run, and no Firebase service is registered on any platform. For every other value the core initialization stays unconditional, because I take both features to depend on it. Only the analytics initialization after it depends on the `Analytics` flag, and each of the two registrations depends on its own flag.

Take the call with no arguments first. Today it initializes the core and analytics on Android and registers both services. With the default, `firebase` is 3, both `HasFlag` tests are true, and the outcome is the same in the same order. Now take a host that passes `firebase: FirebaseFeatures.DynamicLinks`, which is 2. Under the present code there is nothing to pass and analytics starts regardless. Under the new code Android initializes the core, skips `FirebaseAnalyticsImplementation.Initialize`, registers `IFirebaseDynamicLinks` and leaves `IFirebaseAnalytics` out.

Dynamic links sit inside the `#if ANDROID` block, and I leave that as it is. On other platforms the `DynamicLinks` flag therefore has no effect: passing it alone there registers nothing, just as today no dynamic links service exists on those platforms. That could surprise someone who reads only the enum, so the comment on the member says it.

The other consequence worth documenting concerns whoever consumes the services. If a page or service asks for `IFirebaseAnalytics` and the host has left analytics out, resolving it finds nothing. Whether anything in the app insists on it at start-up still has to be checked. I prefer not to register a silent substitute on the host's behalf, since that would hide the gap and would mean implementing an interface that belongs to the plugin. The `platform` action is already the place for a host to hand in its own, and the parameter comment points there.

A test should pin down the registrations, which can be examined through the builder's `Services` inside the `platform` action, provided Firebase registration has run by then; that order has to be confirmed when the test is written. With no choice stated, `IFirebaseAnalytics` is present; with `None` it is absent; with `DynamicLinks` alone it is absent too. On Android the same cases apply to `IFirebaseDynamicLinks`, which should be present for `DynamicLinks` and `All` and absent for `Analytics`. The start-up handler needs a real activity, so I would check it on a device: a build with `None` and no Firebase configuration should open its first activity without touching Firebase.

@@ -19,13 +19,34 @@
 
 namespace Food.Valrolia;
 
+/// <summary>The parts of Firebase that a host takes into the app.</summary>
+[Flags]
+public enum FirebaseFeatures
+{
+    /// <summary>No Firebase at all: nothing is initialized and no service of it is registered.</summary>
+    None = 0,
+
+    /// <summary>Analytics, on every platform.</summary>
+    Analytics = 1,
+
+    /// <summary>Dynamic links. Android only, without effect on the other platforms.</summary>
+    DynamicLinks = 2,
+
+    /// <summary>Everything the platform supports.</summary>
+    All = Analytics | DynamicLinks
+}
+
 public static class MauiProgram
 {
     private static IFontAutoScalingService _fontScalingService => DependencyService.Get<IFontAutoScalingService>();
 
     /// <param name="platform">Adds the platform's services before the app is built (Android's come with MAUI itself;
     /// a host without them hands them in here).</param>
-    public static MauiApp CreateMauiApp(Action<MauiAppBuilder> platform = null)
+    /// <param name="firebase">The Firebase parts to initialize and register, all of them by default. A host that leaves
+    /// one out but still runs code that asks for its service hands in its own through <paramref name="platform"/>.</param>
+    public static MauiApp CreateMauiApp(
+        Action<MauiAppBuilder> platform = null,
+        FirebaseFeatures firebase = FirebaseFeatures.All)
     {
         // The shared registrations with Valrolia's services and resources come first: App, its pages and the font
         // set read them through DependencyService, the fonts already while the app is built.
@@ -44,7 +65,7 @@
         builder
              .UseMauiMaps()
             .UseMauiApp<App>()
-            .RegisterFirebaseServices()
+            .RegisterFirebaseServices(firebase)
             .ConfigureFonts(fonts =>
             {
                 fonts.AddFont("Roboto_Medium.ttf", "RobotoM");
@@ -67,21 +88,36 @@
     }
 
     #region Firebase
-    private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
+    private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder, FirebaseFeatures firebase)
     {
+        if (firebase == FirebaseFeatures.None)
+        {
+            return builder;
+        }
+
 #if ANDROID
         builder.ConfigureLifecycleEvents(events =>
         {
             events.AddAndroid(android => android.OnCreate((activity, _) =>
             {
                 CrossFirebase.Initialize(activity);
-                FirebaseAnalyticsImplementation.Initialize(activity);
+                if (firebase.HasFlag(FirebaseFeatures.Analytics))
+                {
+                    FirebaseAnalyticsImplementation.Initialize(activity);
+                }
             }));
         });
 
-        builder.Services.AddSingleton<IFirebaseDynamicLinks>(_ => CrossFirebaseDynamicLinks.Current);
+        if (firebase.HasFlag(FirebaseFeatures.DynamicLinks))
+        {
+            builder.Services.AddSingleton<IFirebaseDynamicLinks>(_ => CrossFirebaseDynamicLinks.Current);
+        }
 #endif
-        builder.Services.AddSingleton<IFirebaseAnalytics>(_ => CrossFirebaseAnalytics.Current);
+        if (firebase.HasFlag(FirebaseFeatures.Analytics))
+        {
+            builder.Services.AddSingleton<IFirebaseAnalytics>(_ => CrossFirebaseAnalytics.Current);
+        }
+
         return builder;
     }
 
